A failed login always empties the password field, even when the device had no internet connection and the password was never judged. On a phone with patchy coverage, the user has to type the whole password again for every retry, although nothing suggests it was wrong.

When a login attempt fails and the device is without usable internet access as the attempt starts or when it fails, the typed password should stay in place so the user can simply try again. Failures with a working connection must still clear it, every failure must still send the same analytics event, and an unreadable connection state must not break login.

The failure branch does two things today: it sends the "Error", "Appeared", "Login" event and then sets Model.Password to an empty string. The second step is unconditional. It makes sense when the password was rejected, because the user has to enter something different anyway. It makes no sense when the phone is in a tunnel, because then the password has not been checked and is probably correct. The branch has nothing to tell the two situations apart, so that is what I need to give it.

One candidate signal is the result object, which has an ApiError property. I decide against relying on it. The name could cover a rejected password as easily as an unreachable server, and a wrong guess would leave bad passwords in the field. The connection state of the device has a clearer meaning, and Xamarin.Essentials, already used here for Preferences, offers it through Connectivity.NetworkAccess. Nothing new has to be injected, so LoginPage can go on obtaining ZalmeroLoginController through GetDependency as it does now.

When to look matters as much as where. Checking only on failure misses a request that starts offline and fails just as coverage returns. Checking only at the start misses a connection that drops while AuthenticateAsync is waiting. I therefore take one reading just before authentication and another in the failure branch, and clear the password only if both find the connection usable. A drop that begins and ends between the two readings goes unnoticed and clears the field as today. Subscribing to connectivity changes would catch it, but that is too much machinery for a small convenience.

NetworkAccess has more than two values, so the mapping deserves care. None and Local plainly mean the server is out of reach. ConstrainedInternet is typically a captive portal, where the request is likely to be stopped as well, so I count it as offline. Internet counts as online. Unknown also counts as online, because without evidence of a connection problem the existing behaviour is the right fallback. A server that is down while the device itself has internet access is likewise treated as an ordinary failure.

On Android, reading the state throws a PermissionException if the app does not declare the network state permission. The first reading sits directly ahead of authentication, so letting that exception escape would stop a login that works today. I catch that one type and report the device as not offline, which again falls back to clearing. The application manifest probably declares the permission already, but this still has to be checked, since without it the feature silently does nothing on Android.

Take an attempt with the password "abc123" that fails while NetworkAccess is None. Under the present lines the field ends up empty; under the new ones it still holds "abc123" and the user can retry once coverage is back. With NetworkAccess at Internet for both readings, the same failure leaves an empty field before and after the change. If the first reading is None and the second Internet, the old code clears and the new code keeps the text. In all three cases the analytics event goes out with the same arguments.

If AuthenticateAsync throws instead of returning a failed result, the failure branch is not reached and this change has no say in the matter. It also has to be checked that the base controller does not clear the password itself after the attempt returns, because that would undo the effect. Two comments become false and need mending: the sentence in the file header saying a failed attempt clears the typed password, and the one in the failure branch.

I make the connection check a protected virtual method so that a test subclass can supply the readings. Tests should pin down four failing combinations: online twice clears the password, while offline at the start, offline at the end and offline throughout each keep it. Every one of them should also expect exactly one analytics event. The mapping of individual NetworkAccess values is harder to reach from a test, so I keep it as a plain switch that can be verified by reading.

@@ -3,7 +3,9 @@
  * authenticates through the user manager and then picks where to go next. A user whose profile
  * lacks a billing address is sent to the "PostalData" page. Otherwise a success toast appears,
  * caches are cleared, navigation is either reset or unwound past the register page, and a "LogIn"
- * message is broadcast. A failed attempt records an analytics event and clears the typed password.
+ * message is broadcast. A failed attempt records an analytics event and clears the typed password,
+ * unless the device was offline when the attempt started or failed. In that case the password is
+ * kept so that the user can retry without typing it again.
  */
 using Zalmero.XF.Models;
 using Zalmero.XF.Pages;
@@ -43,6 +45,30 @@
         {
         }
 
+        // Tells whether the device is known to have no usable internet connection. A constrained
+        // connection, such as a captive portal, counts as offline. An unknown state does not.
+        protected virtual bool IsDeviceOffline()
+        {
+            try
+            {
+                switch (Xamarin.Essentials.Connectivity.NetworkAccess)
+                {
+                    case Xamarin.Essentials.NetworkAccess.None:
+                    case Xamarin.Essentials.NetworkAccess.Local:
+                    case Xamarin.Essentials.NetworkAccess.ConstrainedInternet:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Xamarin.Essentials.PermissionException)
+            {
+                // Android refuses to report the state when the permission is not declared. The
+                // login must go on regardless, so the device is taken to be online.
+                return false;
+            }
+        }
+
         protected override async Task<AuthenticationResult> LoginInternalAsync(string login, string password,
             Dictionary<string, string> additionalInfo)
         {
@@ -72,6 +98,9 @@
                 // The preference is set before authenticating, so it is already true whether the
                 // attempt succeeds or fails.
                 Xamarin.Essentials.Preferences.Set("PaymentsRestoreRequired", true);
+                // Read before authenticating, because the connection may be back by the time the
+                // attempt has failed.
+                var wasOfflineAtStart = IsDeviceOffline();
                 authResult =
                     await userManager
                         .AuthenticateAsync(login, password, additionalInfo, true);
@@ -114,10 +143,14 @@
                 }
                 else
                 {
-                    // On failure only the password is cleared, and the login field keeps its
-                    // value.
+                    // On failure the login field keeps its value. The password is cleared only
+                    // when the device was online at both ends of the attempt, since otherwise it
+                    // was probably never checked.
                     analyticsService.SendEvent("Error", "Appeared", "Login");
-                    Model.Password = string.Empty;
+                    if (!wasOfflineAtStart && !IsDeviceOffline())
+                    {
+                        Model.Password = string.Empty;
+                    }
                 }
 
                 Model.IsIndicatorVisible = false;
